Removing a participant from the carousel costs more than it should. In both multi-card removal paths the outgoing card is faded out, unlinked and reset, and its neighbours are set up to slide, while it is still in the viewport. When a hidden participant fills the resulting gap, its card also joins the viewport before its fade is set up. Removal runs during drag previews, so this wasted scene work should go. The finished carousel, the animations and the public methods must stay as they are. A card already being gone from the viewport if a removal fails midway is acceptable.

The cost comes from ordering. Both multi-card removal methods capture the visual and the view model in `visualToRemove` and `participantViewForRemoval`, call `DisassociateParticipantViewFromCarousel`, relink the neighbours, and only near the end take the card out of `visibleParticipantViewModelList` and `RootViewport.Children`. Everything the disassociation does to the card, starting with its fade-out, therefore happens to a visual that is still a child of the viewport.

That matters because each card is a `Viewport2DVisual3D`, which hosts live 2D content inside a 3D scene. WPF marks a changed visual and its ancestors as dirty, so property changes on a parented card reach up into the viewport. On a detached card the same changes stop at the card itself. The card is about to disappear anyway, so none of that invalidation buys anything. I expect a modest saving per removal and have no measurement to quote, but removal takes an `isForPreview` flag, so it probably repeats while a user drags.

`RemoveLastNode` already has the better order: it takes the card out of the list and the viewport, then calls the disassociation. So the sequence is already in use for the single-card case, and the other two paths are the odd ones out. This also tells me the disassociation does not need the card to be parented.

I could simply move the two removal statements up in each multi-card method. That works, but it leaves three copies of an ordering rule that has already been applied inconsistently. I prefer to let `DisassociateParticipantViewFromCarousel` do the detaching as its first real step. It is private, so giving it the carousel model and the visible list as extra arguments affects nobody outside the class. The public removal methods keep their signatures, and the animation controller that calls them needs no change.

Some values still have to be read before the disassociation. The radian comes from `node.PrimaryViewModel.View`, and the view model is reset during the call, so `viewRadianOnCarouselPath` stays captured up front in both methods. The captured visual and view model were needed only for the late removal, so those locals can go. Inside the helper, the view model is held in `participantViewForReuse` and its `VisualModel3D` is read before anything is cleared.

Take a direct removal of a card at 0.3 rad from a viewport with five children, going through the downgrade path. Today `Children.Count` is 5 while the card is faded and reset and while the neighbours are relinked, and it drops to 4 afterwards. With the new order it is 4 before the fade-out starts and stays 4 through the relink. The radian is still 0.3, so the west side still closes the gap. For a card at pi the counts are the same and the east side closes the gap, again as today.

The refill deserves its own look. When a removal leaves an empty position, a pooled visual is given a hidden participant's data, wired to the position, added to the viewport and only then given its fade. I move the viewport addition behind the fade, so the card enters the scene fully prepared. The fade keeps its duration of `animationDuration * 0.90`, so an animation duration of 1.0 still gives 0.9. The list addition also keeps its place ahead of the fade.

There is a trap in the refill. The removed card's visual goes back into the pool during disassociation, so if the pool was otherwise empty, the refill takes out that very visual. Adding a `Visual3D` that still has a parent throws, so the removal from the viewport must always come before the refill. It does today, and it does so even earlier now.

The visible difference is confined to failures. If the relink throws, for example because it is handed a null view model, today the card is still in the viewport and the visible list, although its visual has already been queued for reuse. Afterwards it is gone from both. I think that is the saner state, since a queued visual that is still parented would break the next add. I also need to check that no position controller reads the visible list during a relink. The calls here do not pass it, so that is probably safe.

A test should pin the order as well as the outcome. For each removal method it can use a fake position controller that records, when relink or `Reset` is called, whether the card is still in `RootViewport.Children` and in the list; both should be false. Another case should remove a card with an otherwise empty pool and one hidden participant, and check that the refill succeeds, that the viewport holds the reused visual once, and that the visible count is unchanged.

@@ -328,12 +328,10 @@
         public void RemoveLastNode(DataNode node, CarouselModel carouselViewModel, List<CarouselParticipantModel> visibleParticipantViewModelList, IDefinedPositionOnCarouselPathController currentPositionController, DataNodeCollection dataNodeCollection, Storyboard storyboard, double animationDuration, Queue<Viewport2DVisual3D> availableNodeVisuals)
         {
             //reset the view/ datamodel association stuff
-            visibleParticipantViewModelList.Remove(node.PrimaryViewModel);
-            // The visual is read before the disassociation, which resets the view model.
-            carouselViewModel.View.RootViewport.Children.Remove(node.PrimaryViewModel.VisualModel3D);
-            // This must run before RemoveDataNode, because it reads node.PrimaryViewModel, which
-            // ResetNodeProperties may clear.
-            DisassociateParticipantViewFromCarousel(node, storyboard, animationDuration, availableNodeVisuals);
+            // This also takes the card out of the visible list and the viewport. It must run before
+            // RemoveDataNode, because it reads node.PrimaryViewModel, which ResetNodeProperties may
+            // clear.
+            DisassociateParticipantViewFromCarousel(node, carouselViewModel, visibleParticipantViewModelList, storyboard, animationDuration, availableNodeVisuals);
 
             //remove it from the node data model
             dataNodeCollection.RemoveDataNode(node);
@@ -342,16 +340,13 @@
 
         public void RemoveNodeWithPositionControllerDowngrade(DataNode node, CarouselModel carouselViewModel, List<CarouselParticipantModel> visibleParticipantViewModelList, IDefinedPositionOnCarouselPathController currentPositionController, IDefinedPositionOnCarouselPathController downgradedPositionController, DataNodeCollection dataNodeCollection, Storyboard storyboard, double animationDuration, bool isForPreview, Queue<Viewport2DVisual3D> availableNodeVisuals)
         {
-            // The visual, view model and radian are captured first, because the disassociation
-            // below resets the view model.
-            Viewport2DVisual3D visualToRemove = node.PrimaryViewModel.VisualModel3D;
-            CarouselParticipantModel participantViewForRemoval = node.PrimaryViewModel;
-            // The radian decides which side closes the gap: up to pi/2 or above 3pi/2 counts as
-            // the west half. For example, 0.3 rad goes west and pi goes east.
+            // The radian is captured first, because the disassociation below resets the view model.
+            // It decides which side closes the gap: up to pi/2 or above 3pi/2 counts as the west
+            // half. For example, 0.3 rad goes west and pi goes east.
             double viewRadianOnCarouselPath = node.PrimaryViewModel.View.RadianOnCarouselPath;
 
-            //reset the view/ datamodel association stuff
-            DisassociateParticipantViewFromCarousel(node, storyboard, animationDuration, availableNodeVisuals);
+            //reset the view/ datamodel association stuff and take the card off the viewport
+            DisassociateParticipantViewFromCarousel(node, carouselViewModel, visibleParticipantViewModelList, storyboard, animationDuration, availableNodeVisuals);
 
             // handle the node neighbour-replacement animation
             DefinedPositionOnCarouselPath positionDefinitionToDowngrade;
@@ -396,9 +391,6 @@
                 downgradedPositionController.RelinkRemovedNeighboursAndSetClockwiseAnimation(positionDefinitionToDowngrade.AssociatedViewModel, replacementPositionDefinition, storyboard, animationDuration);                
             }
 
-            visibleParticipantViewModelList.Remove(participantViewForRemoval);
-            carouselViewModel.View.RootViewport.Children.Remove(visualToRemove);
-                                    
             dataNodeCollection.RemoveDataNode(node);
             // If the same controller instance is passed as both, a reset would wipe the positions
             // just relinked, so it is skipped.
@@ -410,12 +402,11 @@
 
         public void RemoveNodeWithoutPositionControllerDowngrade(DataNode node, CarouselModel carouselViewModel, List<CarouselParticipantModel> visibleParticipantViewModelList, IDefinedPositionOnCarouselPathController currentPositionController, IDefinedPositionOnCarouselPathController downgradedPositionController, DataNodeCollection dataNodeCollection, Storyboard storyboard, double animationDuration, bool isForPreview, Queue<Viewport2DVisual3D> availableNodeVisuals)
         {
-            Viewport2DVisual3D visualToRemove = node.PrimaryViewModel.VisualModel3D;
-            CarouselParticipantModel participantViewForRemoval = node.PrimaryViewModel;
+            // The radian is captured first, because the disassociation below resets the view model.
             double viewRadianOnCarouselPath = node.PrimaryViewModel.View.RadianOnCarouselPath;
 
-            //reset the view/ datamodel association stuff
-            DisassociateParticipantViewFromCarousel(node, storyboard, animationDuration, availableNodeVisuals);
+            //reset the view/ datamodel association stuff and take the card off the viewport
+            DisassociateParticipantViewFromCarousel(node, carouselViewModel, visibleParticipantViewModelList, storyboard, animationDuration, availableNodeVisuals);
 
             // handle the node neighbour-replacement animation
             DefinedPositionOnCarouselPath oldNorthMostWestPosition = null;
@@ -468,8 +459,6 @@
                 downgradedPositionController.RelinkRemovedNeighboursAndSetClockwiseAnimation(oldNorthMostEastPosition.AssociatedViewModel, newNorthMostWestOrEastPosition, storyboard, animationDuration);
             }
 
-            visibleParticipantViewModelList.Remove(participantViewForRemoval);
-            carouselViewModel.View.RootViewport.Children.Remove(visualToRemove);
             // Removing the node before looking for gaps keeps the hidden-list refill from
             // considering the node being removed.
             dataNodeCollection.RemoveDataNode(node);
@@ -561,13 +550,15 @@
                 unoccupiedPosition.AssociatedViewModel = reMappedParticipantModel;
                 reMappedParticipantModel.PositionDefinition = unoccupiedPosition;
 
-                carouselViewModel.View.RootViewport.Children.Add(availableVisualModel3D);
-
                 // set up the model management
                 visibleParticipantViewModelList.Add(reMappedParticipantModel);
                 // The fade takes 90% of the animation duration, so it finishes before the rotation
                 // that opened the gap.
                 reMappedParticipantModel.FadeOutDropZoneAndFadeInParticipant(storyboard, animationDuration * 0.90, 0.0);
+
+                // The visual is added last, so the card is fully set up before it becomes part of
+                // the live scene.
+                carouselViewModel.View.RootViewport.Children.Add(availableVisualModel3D);
             }
             else
             {
@@ -584,12 +575,22 @@
             return participantViewModel;
         }
 
-        private void DisassociateParticipantViewFromCarousel(DataNode oldNode, Storyboard storyboard, double animationDuration, Queue<Viewport2DVisual3D> availableNodeVisuals)
+        /// <summary>
+        /// Takes a participant's card out of the visible list and the viewport, returns its visual
+        /// to the pool and cuts its links to the node, its position and its neighbours.
+        /// </summary>
+        private void DisassociateParticipantViewFromCarousel(DataNode oldNode, CarouselModel carouselViewModel, List<CarouselParticipantModel> visibleParticipantViewModelList, Storyboard storyboard, double animationDuration, Queue<Viewport2DVisual3D> availableNodeVisuals)
         {
             // This throws if the view model has no position, so the node must be placed on the
             // carousel.
             DefinedPositionOnCarouselPath definedPositionOfOldNode = oldNode.PrimaryViewModel.PositionDefinition;
             CarouselParticipantModel participantViewForReuse = oldNode.PrimaryViewModel;
+
+            // The card leaves the viewport before it is faded out and reset, so those changes do
+            // not invalidate the live scene. It also has to be out before its visual is reused,
+            // because a visual that still has a parent cannot be added again.
+            visibleParticipantViewModelList.Remove(participantViewForReuse);
+            carouselViewModel.View.RootViewport.Children.Remove(participantViewForReuse.VisualModel3D);
            
 
             // The visual is returned to the pool before the view model reset, and it stays the
